When the voice or Opus table does not come back with the same rooms, the test's failure text shows only two lists of names. It does not say which table is meant, nor whether the plain file or the zip is at fault. If the file is wrong, the zip is never compared at all. A failure should name the table, say which of the two forms differ, and show the generated rooms beside those read from each form, readable even when a list is empty. Everything checked today must still be checked, including the order.

The test reads each table back twice, once from the plain file and once from the zip, and puts both results in an array that a foreach walks. Inside the loop a single Assert.Equal compares the room names of the generated table with those of the current result. The check itself is right, but its failure text is poor: it carries an expected and an actual list and nothing about where the actual list comes from.

The stack trace helps only halfway. The voice loop and the Opus loop are separate statements, so a line number tells the two tables apart. File and zip share the same Assert.Equal line, though, so nothing separates them. That is the distinction someone needs first, since the two forms have their own generators and deserializers and a fault in one probably says little about the other.

The loop also stops at its first failure. The file result comes first, so when it is wrong the zip result has been read but is never compared. Whoever looks at the failure cannot know whether only the file writing is off or whether both forms lose the same room, which would point at something they have in common.

Take a generated table with the single room Kitchen, a file that gives Kitchen and a zip that gives no rooms. Today the first pass succeeds and the second fails with Kitchen expected against an empty collection, without a word about the zip. With the new lines the text says that the voice table does not give the generated rooms in order when read back from its zip, followed by Generated: "Kitchen", From file: "Kitchen" and From zip: (no rooms). If both forms come back empty, today's text covers the file alone, while the new one says file and zip and shows both lists.

I could keep the loop and pair each result with a label, which would name the form. It would still stop at the first mismatch, so half of the information would stay hidden. Handing the generated names and both sets of read names to one shared check, AssertSameRooms, lets it compare both before failing and build one text. The voice and Opus tables are probably different types, so the check takes sequences of names rather than tables and serves both without knowing either.

The strictness has to stay where it is. SequenceEqual on the names fails on a missing room, an extra room, a changed name or a changed order, just as the comparison of the two sequences does now. I turn each sequence into a list first, because it is both compared and printed. Both forms are still read before anything is compared, so an exception while reading surfaces as it does at present. Assert.True accepts a message of my own, which Assert.Equal on collections does not offer in the form used here, so the final assertion goes through it, with the condition that no form was found wrong.

The printed lists need some care, or the text misleads in exactly the odd cases. Names go in quotation marks so that a trailing space or an empty name can be seen. A null name is printed as (no name), because otherwise it would look the same as an empty string although the two compare as different. An empty list becomes (no rooms) instead of a blank after the label. The labels are padded so that the three lists start in the same column, which makes a swapped order easy to spot.

The new signatures need System.Collections.Generic, so that import joins the others. The Assert.Contains check for the Opus kitchen stays, since it guards against comparing lists that agree only because the generated one lacks the room. The test remains the one case it is, and a passing run shows nothing new. To try the text by hand it is enough to pass an empty sequence for the zip temporarily and read the message.

@@ -6,6 +6,7 @@
  * order as the generated table.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using be.cyladex.nbtfile.doip;
@@ -45,10 +46,10 @@
 				voice.Rooms.Single(r => r.Name == "Kitchen").Funtions.Single().Name = "Lamp";
 				var voiceFile = VoiceTable.Generator.ArtifactGeneratorFactory.CreateTableFileGenerator(dir, "VOICE").GetArtifact(voice, null);
 				var voiceZip = VoiceTable.Generator.ArtifactGeneratorFactory.CreateTableArtifactGenerator(dir, "voice").GetArtifact(voice, null);
-				foreach (var back in new[] {
-					VoiceTable.Generator.ArtifactGeneratorFactory.CreateTableFileDeserializer().GetTable(voiceFile),
-					VoiceTable.Generator.ArtifactGeneratorFactory.CreateTableArtifactDeserializer().GetTable(voiceZip) })
-					Assert.Equal(voice.Rooms.Select(r => r.Name), back.Rooms.Select(r => r.Name));
+				AssertSameRooms("voice",
+					voice.Rooms.Select(r => r.Name),
+					VoiceTable.Generator.ArtifactGeneratorFactory.CreateTableFileDeserializer().GetTable(voiceFile).Rooms.Select(r => r.Name),
+					VoiceTable.Generator.ArtifactGeneratorFactory.CreateTableArtifactDeserializer().GetTable(voiceZip).Rooms.Select(r => r.Name));
 
 				var opus = OpusTable.Generator.ArtifactGeneratorFactory.CreateTableGenerater(x => { }).GetArtifact(project, null);
 				Assert.Contains(opus.Rooms, r => r.Name == "Kitchen");
@@ -56,10 +57,10 @@
 				// Unlike the voice zip, the Opus zip generator is given the project itself rather
 				// than the generated opus table, and the callback passed is empty.
 				var opusZip = OpusTable.Generator.ArtifactGeneratorFactory.CreateTableArtifactGenerator(dir, "opus", project, x => { }).GetArtifact(project, null);
-				foreach (var back in new[] {
-					OpusTable.Generator.ArtifactGeneratorFactory.CreateTableFileDeserializer().GetTable(opusFile),
-					OpusTable.Generator.ArtifactGeneratorFactory.CreateTableArtifactDeserializer().GetTable(opusZip) })
-					Assert.Equal(opus.Rooms.Select(r => r.Name), back.Rooms.Select(r => r.Name));
+				AssertSameRooms("Opus",
+					opus.Rooms.Select(r => r.Name),
+					OpusTable.Generator.ArtifactGeneratorFactory.CreateTableFileDeserializer().GetTable(opusFile).Rooms.Select(r => r.Name),
+					OpusTable.Generator.ArtifactGeneratorFactory.CreateTableArtifactDeserializer().GetTable(opusZip).Rooms.Select(r => r.Name));
 			}
 			finally
 			{
@@ -67,5 +68,32 @@
 				Directory.Delete(dir, true);
 			}
 		}
+
+		// Compares both forms before failing, so that one text shows whether the file, the zip or both
+		// differ from the generated table.
+		private static void AssertSameRooms(string table, IEnumerable<string> generated, IEnumerable<string> fromFile, IEnumerable<string> fromZip)
+		{
+			var expected = generated.ToList();
+			var file = fromFile.ToList();
+			var zip = fromZip.ToList();
+			var wrong = new List<string>();
+			if (!expected.SequenceEqual(file))
+				wrong.Add("file");
+			if (!expected.SequenceEqual(zip))
+				wrong.Add("zip");
+			Assert.True(wrong.Count == 0,
+				"The " + table + " table does not give the generated rooms in order when read back from its " + string.Join(" and ", wrong) + "." + Environment.NewLine
+				+ "Generated: " + DescribeRooms(expected) + Environment.NewLine
+				+ "From file: " + DescribeRooms(file) + Environment.NewLine
+				+ "From zip:  " + DescribeRooms(zip));
+		}
+
+		// Quotes the names, so that an empty name or a trailing space can be seen in the failure text.
+		private static string DescribeRooms(List<string> names)
+		{
+			if (names.Count == 0)
+				return "(no rooms)";
+			return string.Join(", ", names.Select(n => n == null ? "(no name)" : "\"" + n + "\""));
+		}
 	}
 }
